In the clone battle join window, a boss entry with an unknown boss id, a missing character prefab, or a prefab without a Renderer on its root fails with a bare exception that never says which boss is at fault. Such bad data should produce an error naming the boss id, and the prefab path where relevant. An unknown boss should leave a blank, inert entry; avatar problems should not stop the entry from working.

Setting up an entry trusts its data completely. InitItem removes the three click handlers, adds them straight back and calls DisplayHeroInfo, without asking whether _boss holds anything. DisplayHeroInfo then loads a prefab from a path built out of _boss.HeroTemplate.Prefab, instantiates the result and sets sortingOrder on whatever GetComponent<Renderer> returns. The comment there admits that both results are used without checks. Each of these is a content mistake somebody can make in a hero table or a prefab, and each surfaces as an exception that mentions neither the boss nor the path.

The three cases deserve different outcomes. Without a HeroModel there is nothing to draw and no valid boss to join, so I stop before the handlers are bound, clear the title and the avatar container, and log the id. Placing the check after the RemoveListener calls matters: an item that showed a valid boss earlier must not keep its old click handlers, name or model. A missing prefab is milder, because the boss itself is fine; I log and return from DisplayHeroInfo, leaving the handlers bound. A missing Renderer is milder still: only the sorting order cannot be applied, so the avatar stays and scaling goes ahead.

Take boss id 7 whose template names a prefab "Ogre" that does not exist. Today Resources.Load returns null and Instantiate throws an ArgumentException that says nothing about 7 or "Ogre". Afterwards the console shows an error with id 7 and the full path ending in "Ogre", and InitItem returns normally. Now take a prefab whose own scale is 2, with no root Renderer and a template Scale of 0.5. Today the sortingOrder line throws after the avatar is already parented, so it remains at 2. Afterwards the error is logged and the avatar ends at 1.

I considered a single try/catch around the drawing, but it would flatten the three cases into one and still not say which asset is wrong. A player-facing warning is also a poor fit, since a player can do nothing about a broken prefab; Debug.LogError with this as context lets a developer click through to the entry. The join view probably initialises its entries one after another, so an exception in one could keep later ones from being set up, which is another reason not to throw. I am assuming GetHeroModelById returns null for an unknown id; that still has to be checked, because if it throws, the new branch is never reached.

The comment about unchecked results has to be rewritten, as it stops being true. CloneBattleJoinView takes these items in CancelSelectAllItemBut, and nothing in that contract moves. Tests should pin down that an unknown id logs its number and leaves an empty title and no live handlers even when the item showed a real boss before, that a missing prefab logs id and path without throwing, and that a Renderer-less avatar is still scaled. A sound prefab must still get sortingOrder 1 and log nothing.

@@ -99,6 +99,15 @@
             _selectButton.onClick.RemoveListener(OnClickSelect);
             _creatRoomButton.onClick.RemoveListener(OnClickCreatRoom);
             _quickJoinButton.onClick.RemoveListener(OnClickQuickJoin);
+            // Without a HeroModel there is nothing to show or to join, so the entry is blanked and
+            // the handlers stay off until a later InitItem finds a boss.
+            if (_boss == null)
+            {
+                Debug.LogError(string.Format("CloneBattleJoinItemView: no HeroModel for boss id {0}", _bossId), this);
+                _tittleText.text = string.Empty;
+                _heroProfileContainerRT.gameObject.RemoveAllChildren();
+                return;
+            }
             _selectButton.onClick.AddListener(OnClickSelect);
             _creatRoomButton.onClick.AddListener(OnClickCreatRoom);
             _quickJoinButton.onClick.AddListener(OnClickQuickJoin);
@@ -124,12 +133,25 @@
             // Clears the avatar from any earlier InitItem, so the container holds a single model.
             _heroProfileContainerRT.gameObject.RemoveAllChildren();
             var path = string.Format("{0}{1}", Const.CharacterPrefab, _boss.HeroTemplate.Prefab);
-            // The prefab must exist at this Resources path and carry a Renderer on its root, since
-            // both results are used without checks.
+            // The prefab should exist at this Resources path and carry a Renderer on its root. If
+            // either is missing, the error names the boss and the path and the entry stays usable.
             var go = Resources.Load<GameObject>(path);
+            if (go == null)
+            {
+                Debug.LogError(string.Format("CloneBattleJoinItemView: no character prefab for boss id {0} at Resources path \"{1}\"", _bossId, path), this);
+                return;
+            }
             var avatar = (GameObject) Instantiate(go);
             avatar.transform.SetParent(_heroProfileContainerRT, false);
-            avatar.GetComponent<Renderer>().sortingOrder = 1;
+            var avatarRenderer = avatar.GetComponent<Renderer>();
+            if (avatarRenderer == null)
+            {
+                Debug.LogError(string.Format("CloneBattleJoinItemView: character prefab for boss id {0} at Resources path \"{1}\" has no Renderer on its root", _bossId, path), this);
+            }
+            else
+            {
+                avatarRenderer.sortingOrder = 1;
+            }
             // Scales the prefab's own scale, e.g. a prefab at 2 with template Scale 0.5 ends at 1.
             avatar.transform.localScale *= _boss.HeroTemplate.Scale;
         }
